Only cold-formed sections are held to a fully constrained sketch. For every other form, a sketch that ends up loose or over-defined is merely traced, and the model is built on it anyway. Callers should be able to ask for the same strictness on any section, with today's lenient behaviour remaining the default. When a sketch is rejected, the error should also say what state it ended in, for cold-formed sections too, because a missing dimension and a conflicting one need opposite repairs. Existing callers must keep working unchanged, and the present error code and wording should stay recognisable.

Create finishes by calling ValidateColdFormedSketch, then clears the selection and passes the sketch name to TraceIncompleteDefinition. The validation returns immediately when geometry.Form is anything but ColdFormed. For all other forms, then, the constraint status is never consulted at that point, and the only signal left is the trace. Someone generating a hot-rolled beam for further parametric work has no way to make a loose sketch stop the process.

The second gap is in the failure itself. The condition folds three situations together: no active sketch, a status below full definition and a status beyond it. All of them produce the same sentence, that the cold-formed profile sketch must be fully constrained. Since the exception leaves Create before TraceIncompleteDefinition is reached, a rejected sketch gets no trace from that call either. The status has already been read and is then discarded, which is a waste when it is the one fact the person fixing the plan needs.

I make the strictness a caller's choice through an optional boolean at the end of Create's parameters, defaulting to false. The model generator calls Create with an application, a model and a geometry, and that call still compiles and still means what it means today. A separate overload would work equally well, but it would add a second entry point that only forwards, and one trailing optional parameter says the same with less. Requiring full definition for every form unconditionally is the obvious alternative, but the file header states that other forms are only traced, so some of those sections probably do end incompletely defined and would suddenly fail.

I also consider putting the flag on the geometry. That feels wrong to me: the geometry describes the section, whereas strictness describes what a particular run is willing to accept. Keeping it as an argument to Create means the same geometry can be drawn leniently in one place and strictly in another.

The validation then needs a name that fits its wider job, so it becomes ValidateSketchDefinition and receives the sketch name and the flag. It is private, so the rename stays inside this class. The early return now requires both that the section is not cold-formed and that the caller has not asked for strictness. Passing false for a cold-formed section therefore does not relax anything; the flag can only add a check, never remove one. I want that asymmetry spelled out in the summary on Create, because a boolean like this invites the opposite reading.

For the status I read it once into a nullable integer, where null means there is no active sketch. Comparing that with swFullyConstrained gives false for null, so a missing sketch still counts as a failure exactly as the existing comment promises. The description comes from a small helper: under-constrained and over-constrained get a plain sentence each, a null gets its own sentence, and any other value is reported through its swConstrainedStatus_e name. I prefer that fallback to writing prose for every member, because the rarer states are better looked up by their interop name than paraphrased.

Take a hot-rolled section whose finished sketch reports swUnderConstrained. Under the present lines the form check returns at once, nothing is thrown, and Create goes on to the trace. With the new lines and the default argument the same thing happens. With true passed, the status does not match, and the caller gets an InvalidOperationException starting with [STEELSKETCH-009], naming the sketch, and ending with the statement that it is under-constrained because a relation or dimension is missing.

Now take a cold-formed section that ends in swOverConstrained. Today the message is "[STEELSKETCH-009] The cold-formed profile sketch must be fully constrained." and stops there. Afterwards it is that same text followed by "It is over-constrained: relations or dimensions conflict." The exception type and the code are unchanged, and the old sentence survives as a prefix, so a search on either still hits. Anything that compares the whole message for equality would notice, and that still has to be checked, though matching on the bracketed code is the more likely habit.

I reuse code 009 for the strict failure on other forms instead of inventing a number. It is the same condition, a sketch that is not fully constrained at the end, and a fresh number might collide with one used elsewhere in the generator. The order in Create also stays: validation runs after the relations and dimensions, since an earlier status would describe an unfinished sketch, and before the selection is cleared and the trace written.

Tests should pin the combinations of form and flag: a non-cold-formed sketch that is under-constrained passes by default and fails when strictness is requested, while a cold-formed one fails either way. A fully constrained sketch passes in every combination. It is also worth covering the absent sketch, which must fail with the sentence about no active sketch and not with a null reference, and one of the less usual statuses, to see its enum name in the text.

@@ -5,7 +5,8 @@
  * rounded, a fillet arc, plus construction axes and gauges. Sides and arcs are tied to the control
  * polygon by coincident, collinear and tangent relations before the plan's control relations and
  * dimensions are added, all reading segments stored in RolledSteelProfileSketch. Cold-formed
- * sections must end fully constrained; for the others, incomplete definition is only traced.
+ * sections must end fully constrained; for the others, incomplete definition is only traced,
+ * unless the caller requires full definition, in which case it is an error for them as well.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -16,7 +17,13 @@
 
     internal static class RolledSteelProfileSketchBuilder
     {
-        public static void Create(SldWorks application, ModelDoc2 model, RolledSteelProfileGeometry geometry)
+        /// <summary>
+        /// Draws and constrains the profile in the active sketch. Cold-formed sections must always
+        /// end fully constrained; requireFullDefinition extends that rule to every other form and
+        /// never relaxes it.
+        /// </summary>
+        public static void Create(SldWorks application, ModelDoc2 model, RolledSteelProfileGeometry geometry,
+            bool requireFullDefinition = false)
         {
             var plan = RolledSteelProfileSketchPlan.Create(geometry);
             var sketchName = SetSketchName(model, geometry.Kind);
@@ -26,9 +33,9 @@
             RolledSteelProfileSketchConstraints.AddControlRelations(model, sketch, plan);
             SketchPrimitiveBuilder.AddDimensions(application, () =>
                 RolledSteelProfileSketchConstraints.AddDimensions(model, sketch, plan, sketchName));
-            // Runs after all relations and dimensions, so the status reflects the finished sketch;
-            // only cold-formed sections can fail here.
-            ValidateColdFormedSketch(model, geometry);
+            // Runs after all relations and dimensions, so the status reflects the finished sketch.
+            // Cold-formed sections are always checked, other forms only when the caller asks.
+            ValidateSketchDefinition(model, geometry, sketchName, requireFullDefinition);
             model.ClearSelection2(true);
             SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
         }
@@ -205,14 +212,39 @@
             return center;
         }
 
-        private static void ValidateColdFormedSketch(ModelDoc2 model, RolledSteelProfileGeometry geometry)
-        {
-            if (geometry.Form != RolledSteelProfileForm.ColdFormed) return;
+        private static void ValidateSketchDefinition(ModelDoc2 model, RolledSteelProfileGeometry geometry,
+            string sketchName, bool requireFullDefinition)
+        {
+            bool coldFormed = geometry.Form == RolledSteelProfileForm.ColdFormed;
+            if (!coldFormed && !requireFullDefinition) return;
             // The sketch must still be active here; if there is none, that counts as a failure.
             var sketch = model.SketchManager.ActiveSketch;
-            if (sketch == null || sketch.GetConstrainedStatus() !=
-                (int)swConstrainedStatus_e.swFullyConstrained)
-                throw new InvalidOperationException("[STEELSKETCH-009] The cold-formed profile sketch must be fully constrained.");
+            int? status = sketch == null ? (int?)null : sketch.GetConstrainedStatus();
+            if (status == (int)swConstrainedStatus_e.swFullyConstrained) return;
+            var requirement = coldFormed
+                ? "The cold-formed profile sketch must be fully constrained."
+                : "The profile sketch '" + sketchName + "' must be fully constrained.";
+            throw new InvalidOperationException(
+                "[STEELSKETCH-009] " + requirement + " " + DescribeDefinition(status));
+        }
+
+        /// <summary>
+        /// Explains why a sketch was rejected; a null status means that no sketch was active.
+        /// </summary>
+        private static string DescribeDefinition(int? status)
+        {
+            if (status == null) return "No sketch is active.";
+            var state = (swConstrainedStatus_e)status.Value;
+            switch (state)
+            {
+                case swConstrainedStatus_e.swUnderConstrained:
+                    return "It is under-constrained: a relation or dimension is missing.";
+                case swConstrainedStatus_e.swOverConstrained:
+                    return "It is over-constrained: relations or dimensions conflict.";
+                default:
+                    // The rarer states are reported by their interop name.
+                    return "Its constraint status is " + state + ".";
+            }
         }
     }
 
